The standard enemy weapon reports the player as within aiming distance when no player exists. Before the first measurement the distance is 0, and after the player is lost the last measured value sticks. Without a target, the aiming-distance check should report out of range.

The `distance` field is only written in `Update` after the no-target check has passed. When `target` is null or no longer tagged Player, `Update` starts a search and returns early, so `distance` keeps its last value. It also has no initializer, so it starts at 0. `IsInAimingDistance` compares `distance < aimingDistance`. With the default `aimingDistance` of 0.5, that comparison is true from the moment the object spawns until a player is found. It stays true forever if the player was last measured close by and then disappeared. The flip script on the enemy body calls `IsInAimingDistance` to decide how to face, so it probably acts on a target that does not exist.

I reset `distance` to `Mathf.Infinity` in the no-target branch and use the same value as the field's initial value. Infinity cannot be below any finite `aimingDistance`, so `IsInAimingDistance` returns false without any change to its body. I considered tracking a separate "has target" flag and checking it inside `IsInAimingDistance`. But that would be a second piece of state that has to be kept in step with `distance`. Making the distance itself honest keeps the existing getter and its strict comparison as they are. The field is private and not serialized, so the initializer is not overridden by the inspector.

Examples: with `aimingDistance` 0.5 and no Player in the scene, `IsInAimingDistance` returns true today (0 < 0.5) and false after the fix. Suppose the player is measured at 0.3 and then destroyed. Today the result stays true indefinitely. After the fix it becomes false on the next `Update`, and it returns to the measured value once the search finds a new target. This is a behaviour change callers will notice, and it is the one intended. A test should pin down three cases: false before any target, false after the target is removed, and the normal result once a target is in range.

Rotation, `direction` and the early return are untouched. The doc comment on `distance` currently describes the stale-value behaviour, so I rewrite it to describe the reset.

@@ -31,10 +31,11 @@
 				searchingForTarget = false; // Controls weather the target search was already started
 
 	/// <summary>
-	/// distance is not updated while there is no target, so IsInAimingDistance keeps its last
-	/// value. Before the first measurement it is 0, which counts as in range.
-	/// </summary>
-	private float 	distance; //distance between target an weapon - > needed to calculate distance for the flipSprite_Enemy_Standard Script
+	/// distance is reset to infinity whenever there is no target, so IsInAimingDistance reports
+	/// out of range until a target has been found and measured again. It also starts at infinity,
+	/// so nothing counts as in range before the first measurement.
+	/// </summary>
+	private float 	distance = Mathf.Infinity; //distance between target an weapon - > needed to calculate distance for the flipSprite_Enemy_Standard Script
 
 
 	//Vector2
@@ -125,6 +126,8 @@
 				StartCoroutine (TargetSearching());
 			}
 			// With no target, nothing rotates this frame, and the weapon keeps its last rotation.
+			// The distance is reset so a lost target no longer counts as being in aiming distance.
+			distance = Mathf.Infinity;
 			return;
 		}
 
